Building the topology gets slow on busy networks. For every adapter, each visible peer is checked against every link-layer neighbor. Each of those checks builds a fresh set of addresses and reformats the peer's MAC. Every end device and the gateway also scan the whole UPnP list. Large offices with hundreds of neighbor-table entries, several adapters and many UPnP devices pay for this on every build. Building should scale roughly with the number of peers, not with peers times neighbors times devices. Which peers appear, which UPnP device each node shows, and all node contents must stay as they are.

The expensive part of Build is the end-device segment. The filter that collects ownPeers runs once per adapter. For each candidate peer it calls input.LinkNeighbors.Any, and for every neighbor it evaluates n.Addresses.Intersect(p.Addresses).Any() and n.SourceMac == FormatMac(p.Mac). Intersect allocates a set from the peer's addresses on every call. FormatMac filters, upper-cases and joins the peer's MAC again for every neighbor, although the result only depends on the peer. Then, for each of up to SegmentLimit leaves, input.Upnp?.FirstOrDefault(u => peer.Addresses.Contains(u.Address)) walks the entire UPnP list. The gateway does a similar scan with u.Address == gatewayIp. None of this input changes between adapters, yet the work is repeated for each one.

The fix is to index the inputs once, before the adapter loop. The first index is a HashSet<string> of every address any link neighbor reported. The second is a HashSet<string?> of every neighbor's SourceMac. The third maps each UPnP address to the first device that carries it, together with that device's position in the list. With these, the peer filter becomes a membership test of the peer's addresses against the address set, plus a single FormatMac of the peer's MAC looked up in the MAC set. The gateway lookup becomes a dictionary hit. The leaf lookup goes through a small local function that checks each of the peer's addresses against the index.

The position stored with each UPnP device is needed to keep the current answer. FirstOrDefault over the UPnP list returns the first device, in list order, whose address the peer holds. That is not necessarily the device for the peer's first address. So the local function keeps the hit with the lowest position over all of the peer's addresses. Suppose the list is D1 at 10.0.0.5, then D2 at 10.0.0.7, and the peer has 10.0.0.7 and 10.0.0.5. The current code returns D1 because it matches first in the list. The new code finds .7 at position 1 and .5 at position 0, and also returns D1. When two devices share an address, TryAdd keeps the earlier one, which is again what the scan would find.

I keep the existing helpers instead of building a per-adapter cache or precomputing FormatMac for every peer up front. The neighbor data is the same for all adapters, so one index before the loop is enough. Each peer's MAC is only formatted while that peer is filtered.

The filter stays equivalent because of how the old check decomposes. It rejects a peer if any neighbor shares an address or any neighbor's SourceMac equals the formatted peer MAC. That is the same as "some peer address is in the union of neighbor addresses, or the formatted MAC is in the set of neighbor MACs". Both string equality and the default HashSet comparer are ordinal, so matching does not change. A peer without a MAC still formats to the empty string. It is still excluded only if some neighbor reports an empty SourceMac, exactly as before.

There are three edge cases. First, with no link neighbors both sets are empty, and every peer passes as it does today. Second, with input.Upnp null the dictionary stays empty and both lookups yield null, as the null-conditional did. Third, dictionary keys cannot be null, so UPnP entries without an address are skipped, and the lookup ignores null peer addresses. Under the old code such an entry could only match a peer that itself had a null address, which discovery probably never produces.

As an example, take one adapter with 200 reachable peers and 10 neighbors of two addresses each. Today that is 2,000 Intersect calls, each building a set, and 2,000 FormatMac calls. With the indexes it is 200 FormatMac calls and a few hundred hash lookups. With 30 UPnP devices, the 48 leaves currently cost up to 1,440 Contains scans over peer address lists, and afterwards they cost only a handful of lookups per leaf.

A test should build input with several adapters, overlapping neighbor addresses, a neighbor matched only by MAC in a different notation, and a UPnP list that has a duplicate address and a peer whose addresses appear in reverse list order. It should then compare ownPeers membership, leaf kinds and UPnP facts against the current results.

@@ -104,6 +104,30 @@
             // Keyed node cache shared by gateways ("gw/…"), link neighbors ("lldp/…") and access
             // points ("ap/…"). Adapters that reach the same device therefore reuse one node.
             Dictionary<string, TopologyNode> gateways = new(StringComparer.OrdinalIgnoreCase);
+            // Link-neighbor addresses and MACs as well as UPnP devices by address are indexed once
+            // for all adapters, so the per-peer checks below are lookups instead of scans over
+            // every neighbor and every device.
+            HashSet<string> linkAddresses = new(input.LinkNeighbors.SelectMany(n => n.Addresses));
+            HashSet<string?> linkMacs = new(input.LinkNeighbors.Select(n => n.SourceMac));
+            // Each address keeps the first device listed for it and that device's position, so a
+            // lookup finds the same device a scan of the list would find first.
+            Dictionary<string, (int Order, UpnpDevice Device)> upnpByAddress = new();
+            if (input.Upnp != null)
+            {
+                int order = 0;
+                foreach (UpnpDevice u in input.Upnp)
+                    if (u.Address is { } address) upnpByAddress.TryAdd(address, (order++, u));
+            }
+            // Among all addresses of a peer, the device earliest in the UPnP list wins.
+            UpnpDevice? UpnpAt(IEnumerable<string> addresses)
+            {
+                (int Order, UpnpDevice Device)? best = null;
+                foreach (string address in addresses)
+                    if (address != null && upnpByAddress.TryGetValue(address, out (int Order, UpnpDevice Device) hit)
+                        && (best is null || hit.Order < best.Value.Order))
+                        best = hit;
+                return best?.Device;
+            }
 
             // Only connected, non-tunnel adapters with at least one address are used. Adapters
             // with a gateway come first, then wired ones, then by name. The first gateway adapter
@@ -147,7 +171,8 @@
                         // goes by address alone.
                         NetworkPeer? gatewayPeer = input.Peers.FirstOrDefault(p =>
                             p.AdapterId == adapter.Id && p.Addresses.Contains(gatewayIp));
-                        UpnpDevice? gatewayUpnp = input.Upnp?.FirstOrDefault(u => u.Address == gatewayIp);
+                        UpnpDevice? gatewayUpnp = upnpByAddress.TryGetValue(gatewayIp, out (int Order, UpnpDevice Device) gu)
+                            ? gu.Device : null;
                         // The name is the short host name if one is known, otherwise the UPnP
                         // label, otherwise the generic router text.
                         gateway = gateways[gwKey] = new(gwKey, TopologyKind.Gateway,
@@ -310,8 +335,8 @@
                     && p.State is NeighborState.Reachable or NeighborState.Stale or NeighborState.Delay
                                   or NeighborState.Probe or NeighborState.Unknown
                     && (gatewayIp == null || !p.Addresses.Contains(gatewayIp))
-                    && !input.LinkNeighbors.Any(n => n.Addresses.Intersect(p.Addresses).Any()
-                                                     || n.SourceMac == FormatMac(p.Mac))).ToArray();
+                    && !p.Addresses.Any(linkAddresses.Contains)
+                    && !linkMacs.Contains(FormatMac(p.Mac))).ToArray();
                 if (ownPeers.Length > 0)
                 {
                     // Walks up from the current uplink to the highest node below the Internet
@@ -339,7 +364,7 @@
                     // precedes .10. Only the first SegmentLimit peers become leaves.
                     foreach (NetworkPeer peer in ownPeers.OrderBy(p => SortKey(p.Addresses.FirstOrDefault())).Take(SegmentLimit))
                     {
-                        UpnpDevice? device = input.Upnp?.FirstOrDefault(u => peer.Addresses.Contains(u.Address));
+                        UpnpDevice? device = UpnpAt(peer.Addresses);
                         // The leaf name falls back from the short host name, to the UPnP label, to
                         // the first address, to the peer id.
                         TopologyNode leaf = new("peer/" + peer.Id, TopologyKind.Device,
